Settings files under another name can be created and deleted, but never read. RenameInstallerSettingFile leaves a copy next to the main settings file, yet UserProperties always loads and saves the main one, so the choices kept in a copy are out of reach. I want to create a UserProperties with the name of a settings file in that folder and have it load and save that file, and to be able to ask whether the file exists. Creating one without a name must work as today. When deleting a settings file fails, the error should give that file's path, not the main file's.

The class has one idea of where settings live. FilePath is a static property that joins the local application data folder with a fixed file name, and Load checks that path before it reads anything. No instance can be pointed anywhere else, so every UserProperties object is a view of the same single file.

The static helpers already go further than that. RenameInstallerSettingFile takes two names and copies one file over the other in the same folder, and DeleteRenamedSettingsFile removes a file by name. The client-only bootstrapper uses the first to put the main file aside under a second name, and later sets fields such as UseInternalDatabase and calls Save. After that the earlier choices exist only in the copy, and this class offers no way to read them back as typed values.

The only route today is to copy the file back over the main one and load it there, which destroys whatever the main file holds at that moment. That is a poor price for looking at a few fields. The missing piece is small: the instance has to know which file it belongs to.

I considered giving Load and Save a file name parameter. That lets a caller load from one file and save to another by accident, and the name has to be repeated at each call. Tying the name to the instance at construction fits better, because the object already stands for the contents of one file. A constructor that takes the name, with the parameterless one passing the main name to it, keeps every existing creation, including object initialisers, working on the same file as now.

FilePath then becomes an instance property. That is convenient, because Load and Save keep referring to it and follow the instance without further change. The static members cannot use it any longer, so I need a static way to turn a name into a full path. PathTo does that, and it also replaces the folder expressions that the copy and delete helpers build for themselves with a one-element Path.Combine.

The name needs one check. Path.Combine discards its first part when the second is rooted, so a full path would quietly take the instance out of the settings folder, and a relative path with a folder in it would point to a subfolder. The feature is about files side by side in one folder, so the new constructor throws an ArgumentException when the name is null, empty or differs from what Path.GetFileName returns for it. I apply this only in the new constructor. The existing static helpers accept what they accept today, since tightening them is not asked for.

Load returns silently when the file is missing and leaves every field as it stands. For the main file that is a sensible first-run behaviour. For a copy it is ambiguous: RenameInstallerSettingFile does nothing when its source is missing, so a copy may well not exist, and a caller who loads it gets defaults that look like saved choices. A public HasSavedSettings property answers that question, and Load uses it for its own check so the two cannot disagree. I prefer this to making Load return a bool, because Load keeps its signature and the question can be asked without overwriting any fields.

Deleting has a related flaw. DeleteRenamedSettingsFile computes the path of the file it is asked to remove, but when the deletion throws it formats the message with FilePath, which is the main file. The reader of that message is sent to the wrong file. With FilePath no longer static the line has to change anyway, and the right value is the path that was just tried. DeleteAll has the same shape with the main path, so both can go through one private helper that takes a name, keeps the check for a missing file and reports the path it worked on.

Take a concrete case: DeleteRenamedSettingsFile("other.settings") while another process holds that file open. Under the present lines File.Delete throws, and the localized text is filled with the path of the main settings file and the original message. Under the new lines the same text is filled with the path ending in other.settings and the same original message. For DeleteAll the reported path is the main file both before and after, so nothing changes there. A missing file still ends quietly in both.

A second case is reading. Say the main file holds RegionId 10 and other.settings, made earlier by the copy helper, holds RegionId 20. At present any instance that calls Load ends up with 10, and there is no expression that gives 20. With the change, new UserProperties() still gives 10 after Load, while new UserProperties("other.settings") gives 20. Setting a field on the second instance and calling Save rewrites other.settings and leaves the main file as it was. If other.settings does not exist, HasSavedSettings is false and Load touches nothing.

In the copy helper I keep the path building inside the try block. Today a null name makes Path.Combine throw inside it, and the exception comes out wrapped in a plain Exception with the full text. Resolving both names before the try would let a different exception type escape, and would also make a bad new name matter when the old file is missing. Calling PathTo at the two points of use avoids both. The overwrite flag and the early return stay as they are.

The stored format is not involved. Save still fills a fresh PropertiesFile and writes every field, so a file saved under another name has the same keys as the main one and can be copied in either direction. I add a remark in Save that only the instance's own file is written, since that is the property a caller working with a copy relies on. The comment at the head of the class also has to mention the second way of creating an instance, because it otherwise suggests that only the helpers deal with other files.

Callers should not notice anything beyond the corrected path in a failed delete. The custom actions create the object without arguments and call DeleteAll statically, the setup bootstrapper calls Load as a plain statement, and the wizard tests call DeleteRenamedSettingsFile with a name. All of these keep their form. FilePath has no access modifier, so it is private and no other class can depend on it being static.

Tests should pin down the separation first: save different RegionId values through a default instance and a named one, load both again, and check that neither has leaked into the other. Next come HasSavedSettings before and after Save on a named instance, and Load on a missing name leaving a preset field alone. The constructor should refuse null, an empty string and a name with a folder in front. Finally, a delete of a named file held open should produce a message that contains that file's name. These tests write to the real local application data folder, so each one should clean up after itself by deleting its named file.

@@ -3,7 +3,8 @@
  * application data folder, using PropertiesFile with one key named after each field. The SQL
  * Server username and password pass through Encode before saving and Decode after loading. Other
  * fields go through the typed Add overloads and their matching readers. Static helpers copy or
- * delete settings files in the same folder.
+ * delete settings files in the same folder. An instance works on the main settings file unless it
+ * is created with the name of another file there, such as a copy made by those helpers.
  */
 using System;
 using System.IO;
@@ -27,16 +28,52 @@
         public int RegionId;
         public bool DeleteAllDataOnUninstall;
 
-        static string FilePath
+        const string MainFileName = "TruNav.settings";
+
+        // Name of the file this instance loads and saves, without a folder.
+        readonly string settingsFileName;
+
+        // Works on the main settings file, the one DeleteAll removes.
+        public UserProperties()
+            : this(MainFileName)
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TruNav.settings"); }
+        }
+
+        // Works on another settings file in the same folder, such as a copy made with
+        // RenameInstallerSettingFile. Nothing is read or written until Load or Save is called.
+        public UserProperties(string fileName)
+        {
+            // Path.Combine drops the folder when the second part is rooted, so anything but a
+            // plain file name would silently end up somewhere else.
+            if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+                throw new ArgumentException("A settings file is given by its name only, without a folder.", "fileName");
+
+            settingsFileName = fileName;
+        }
+
+        // Load leaves every field alone when the file is missing, so a caller that must tell
+        // saved choices from defaults can ask here first.
+        public bool HasSavedSettings
+        {
+            get { return File.Exists(FilePath); }
+        }
+
+        string FilePath
+        {
+            get { return PathTo(settingsFileName); }
+        }
+
+        // All settings files lie directly in the local application data folder.
+        static string PathTo(string fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
         }
 
         public void Load()
         {
             // With no file, Load returns without touching any field, so each keeps its current
             // value, such as the default web service port.
-            if (!File.Exists(FilePath)) return;
+            if (!HasSavedSettings) return;
 
             var properties = new PropertiesFile(FilePath); 
             properties.Load();
@@ -62,7 +99,8 @@
         {
             // Creates the folder if needed so Save can open the file. Because a fresh
             // PropertiesFile is filled, the file is rewritten with every field rather than merged
-            // with its old contents.
+            // with its old contents. Only this instance's own file is written, so saving a named
+            // copy leaves the main settings file alone.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             var properties = new PropertiesFile(FilePath); 
             properties.Add("InstallationFolder", InstallationFolder);
@@ -84,17 +122,15 @@
 
         public static void RenameInstallerSettingFile(string oldName, string newName)
         {
-            // Path.Combine with a single element returns it unchanged, so the folder is the local
-            // application data folder itself.
-            string folder = Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) });
             try
             {
-                if(!File.Exists(Path.Combine(folder, oldName)))
+                if(!File.Exists(PathTo(oldName)))
                     return;
 
               // Copies rather than moves, so the old file stays, and an existing file at newName
-              // is overwritten; a missing old file makes this do nothing.
-              File.Copy(Path.Combine(folder, oldName), Path.Combine(folder, newName), true);
+              // is overwritten; a missing old file makes this do nothing. The copy can be read
+              // by creating a UserProperties with newName.
+              File.Copy(PathTo(oldName), PathTo(newName), true);
                  
             }
             catch (Exception e)
@@ -107,34 +143,29 @@
 
         public static void DeleteRenamedSettingsFile(string fileName)
         {
-            string folder = Path.Combine(new string[] { Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)});
-            string settingsFile = Path.Combine(folder, fileName);
-
-            try
-            {
-                if (!File.Exists(settingsFile))
-                    return;
-
-                File.Delete(settingsFile);
-            }
-            catch (Exception ex)
-            {
-                // Failures are rethrown with a localized message that includes the original
-                // exception's message.
-                throw new Exception(string.Format(CoordinatorText.GetText(TextId.UserProperties_DeleteError), FilePath, ex.Message));
-            }
+            DeleteSettingsFile(fileName);
         }
 
         public static void DeleteAll()
         {
+            // Removes only the main settings file; a copy has to be deleted by its own name.
+            DeleteSettingsFile(MainFileName);
+        }
+
+        static void DeleteSettingsFile(string fileName)
+        {
+            string settingsFile = PathTo(fileName);
+
             try
             {
-                // Removes only the main settings file; a missing file is not an error.
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                // A missing file is not an error.
+                if (File.Exists(settingsFile)) File.Delete(settingsFile);
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format(CoordinatorText.GetText(TextId.UserProperties_DeleteError), FilePath, ex.Message));
+                // Failures are rethrown with a localized message that includes the path of the
+                // file that could not be deleted and the original exception's message.
+                throw new Exception(string.Format(CoordinatorText.GetText(TextId.UserProperties_DeleteError), settingsFile, ex.Message));
             }
         }
 
